The minimum summary over a double or float column depends on item order when the data contains NaN. If NaN comes first, it stays the result even though real numbers follow. The minimum should be the smallest real number in any order, so users can trust it.

For DoubleValue and SingleValue, Minimum replaces the reference only when the item value is less than it. Any less-than comparison involving NaN is false. A NaN item therefore never displaces a number, which is sensible, but a NaN reference can never be displaced either. Once NaN becomes the reference, every later number loses to it, so the answer depends on which value happens to arrive first.

Take the doubles NaN, 5, 2, with NaN already the reference. Today 5 < NaN is false and 2 < NaN is false, so the result is NaN. In the order 5, NaN, 2, the NaN is passed over and the result is 2. With a NaN reference giving way to the item value, the first order goes from NaN to 5 to 2, and the second still ends at 2. The float branch has the same comparison and the same fault, so it needs the same treatment.

The other consistent rule would be to let NaN win whenever it occurs. I reject it because it would turn columns that yield a useful number today into NaN. Switching to CompareTo does not help either, since it sorts NaN below every number and so amounts to that same rule. An explicit IsNaN test on the reference, next to the existing less-than, keeps every result between two real numbers as it is, infinities included. The decimal, integer and other types have no NaN and need nothing.

If all values are NaN, one NaN replaces another and the result is still NaN, which seems the honest answer for a column with no real number. SummaryDescription only constructs this class with no arguments, so nothing changes for it beyond the corrected value. Tests should pin NaN in first, middle and last position, for both double and float, plus a column of nothing but NaN. Folding a number into a previous NaN result is worth a case too, as that probably goes through the same comparison.

@@ -95,7 +95,14 @@
 					reference = ( (decimal)val < (decimal)reference ) ? val : reference;
 					break;
 				case DataSourceSchemaPropertyType.DoubleValue:
-					reference = ( (double)val < (double)reference ) ? val : reference;
+					// NaN compares false with every number, so a NaN reference would block all
+					// later values. It gives way to the item value, while a NaN item value never
+					// displaces a number.
+					double doubleReference = (double)reference;
+
+					if ( double.IsNaN( doubleReference ) || (double)val < doubleReference )
+						reference = val;
+
 					break;
 				case DataSourceSchemaPropertyType.IntValue:
 					reference = ( (int)val < (int)reference ) ? val : reference;
@@ -107,7 +114,13 @@
 					reference = ( (short)val < (short)reference ) ? val : reference;
 					break;
 				case DataSourceSchemaPropertyType.SingleValue:
-					reference = ( (float)val < (float)reference ) ? val : reference;
+					// Same NaN rule as for doubles: a NaN reference gives way to the item value,
+					// so the result does not depend on the order of the items.
+					float singleReference = (float)reference;
+
+					if ( float.IsNaN( singleReference ) || (float)val < singleReference )
+						reference = val;
+
 					break;
 				case DataSourceSchemaPropertyType.BooleanValue:
 					// Any false value wins, so the boolean minimum stays false once a false is
